QuitGame and ResetGame each carry their own copy of the same teardown: detaching the delegates of two optional services, then stopping the update manager and disconnecting the database. Nothing ties the copies together, so a later change to one can easily miss the other, and the order that matters between updates and the database is written down twice. The teardown the two paths have in common should exist in one place. Quitting and resetting must behave exactly as they do today, including the steps that only one of them performs and the order of every step.

QuitGame and ResetGame leave the running game in different ways, but their middle sections are almost the same text. Both check TapjoyService for null and clear its delegates, both do the same for IAPService, and both then resolve UpdateManager, call QuitGame on it and disconnect Database. The two copies will agree only as long as somebody keeps them in step by hand.

The risk is in how this code grows. If another service with delegates joins the common teardown, or the shutdown of the update manager needs one more step, the author has to know that a second copy exists further down the same class. Forgetting it would leave one exit path detaching less than the other, and that is hard to notice because each method still looks complete when read alone.

The copies are not fully identical, and that decides the shape of the solution. QuitGame first clears VungleService, which ResetGame does not touch. QuitGame also schedules local notifications after the delegates are cleared and before the update manager stops, and ResetGame has no such step. One common method covering the whole stretch would need a flag or a callback for the notification step in the middle, or it would have to move that step. A flag makes the shared code harder to read than the duplication, and moving the step changes the order. So I want two small private methods, ClearSharedServiceDelegates and StopUpdatesAndDisconnectDatabase, with QuitGame keeping its notification call between them.

I leave the extra delegate clearing in QuitGame where it is. It would be tempting to pull it into the common method so that both paths clear everything, but then ResetGame would do something it does not do now. Whether it ought to is a separate question, and a refactoring should not answer it in passing. The comment about scheduling notifications before the shutdown also stays true and stays next to the call it explains.

Two example states show that the result is the same. Suppose TapjoyService is set and IAPService is null when a reset begins. The present lines set Time.timeScale to 0f, clear the delegates of the first service, skip the second, stop the update manager and disconnect the database. With the new lines the time scale is set first again, ClearSharedServiceDelegates makes the same two null checks with the same outcome, and StopUpdatesAndDisconnectDatabase makes the same two calls. GetFilePath for user.gamedata still follows only after the disconnect.

Now take a quit where VungleService, TapjoyService and IAPService are all set. Today their delegates are cleared in that order, notifications are scheduled, UpdateManager quits and the database disconnects. Afterwards the sequence is the same, with the second and third clearings reached through one call and the last two steps through another. If resolving UpdateManager or calling its QuitGame throws, the exception still leaves the method before Disconnect runs, because neither new method catches anything.

Callers need no adjustment. The settings panel finds the ProjectRoot object and calls ResetGame without arguments, and the scene host looks the component up by its type. Both public methods keep their names and signatures, and the new methods are private, so nothing new becomes available outside. The clean-up of tweens and time scales in QuitGame, after the disconnect, stays in place, since it is not part of the common stretch I am extracting.

A test should pin down order more than anything else. For QuitGame I would record the calls and expect delegate clearing, notification scheduling, update manager shutdown and database disconnect in that sequence. For ResetGame I would expect the same sequence without notifications and without the extra delegate clearing, followed by the file path call. Each path also deserves a case with both shared services null, to confirm that the checks still let the shutdown continue. These classes probably need a running scene, so a play mode test is the likely place for such checks.

@@ -573,6 +573,22 @@
     }
 
     /// <summary>
+    /// Detaches the optional services that QuitGame and ResetGame both clear; either may be null.
+    /// </summary>
+    void ClearSharedServiceDelegates()
+    {
+        if (TapjoyService != null)
+        {
+            TapjoyService.ClearAllDelegate();
+        }
+
+        if (IAPService != null)
+        {
+            IAPService.ClearAllDelegate();
+        }
+    }
+
+    /// <summary>
     /// Returns early when startup never reached RegisterUserService; the optional ad and IAP
     /// services are null-checked before their delegates are cleared.
     /// </summary>
@@ -588,22 +604,12 @@
             VungleService.ClearAllDelegate();
         }
 
-        if (TapjoyService != null)
-        {
-            TapjoyService.ClearAllDelegate();
-        }
-
-        if (IAPService != null)
-        {
-            IAPService.ClearAllDelegate();
-        }
+        ClearSharedServiceDelegates();
 
         // Notifications are scheduled before the update manager and the database are shut down.
         SC.Resolve<NotificationService>().ScheduleLocalNotification();
         
-        SC.Resolve<UpdateManager>().QuitGame();
-
-        this.Database.Disconnect();
+        StopUpdatesAndDisconnectDatabase();
         // Clears the tweens and resets both DOTween's and Unity's time scales to 1, so nothing
         // stays slowed or paused.
         DOTween.Clear(true);
@@ -612,6 +618,16 @@
     }
 
     /// <summary>
+    /// The update manager quits first, while the database is still connected.
+    /// </summary>
+    void StopUpdatesAndDisconnectDatabase()
+    {
+        SC.Resolve<UpdateManager>().QuitGame();
+
+        this.Database.Disconnect();
+    }
+
+    /// <summary>
     /// Pauses time and shuts down services and the database, then calls GetFilePath for
     /// user.gamedata with true. It stops coroutines on the first MonoBehaviour of every GameObject,
     /// destroys those objects and reloads MainScene.
@@ -624,19 +640,9 @@
 
         Time.timeScale = 0f;
 
-        if (TapjoyService != null)
-        {
-            TapjoyService.ClearAllDelegate();
-        }
-
-        if (IAPService != null)
-        {
-            IAPService.ClearAllDelegate();
-        }
-
-        SC.Resolve<UpdateManager>().QuitGame();
-
-        this.Database.Disconnect();
+        ClearSharedServiceDelegates();
+
+        StopUpdatesAndDisconnectDatabase();
 
         this.Database.GetFilePath("user.gamedata", true);
 
